Several cloud enums carry a vendor in their meaning: the database vendor list, region types, endpoint types and database engine types. None of them numbers its members the way CloudVendor does, so a cast through int silently names the wrong vendor; the database list's Azure becomes AWS. Callers need a dependable way to ask which CloudVendor any of these values belongs to, and to get from a CloudVendor back to the database list. Values with no matching vendor should come back as NONE or UNKNOWN. No existing member name, number or display string may change.

The trouble starts with two vendor lists that disagree. CloudVendorDB numbers AWS as 1 and Azure as 2, while CloudVendor has ONPREM at 1, AWS at 2 and Azure at 3. The comments on both enums already say so, and the one on CloudVendorDB spells out the result: a cast turns Azure into AWS and AWS into ONPREM. The warning is accurate, but it leaves each caller to write the conversion alone.

The same trap exists where nothing warns about it. CloudRegionType.AZURE is 1, so casting it to CloudVendor gives ONPREM. The AWS region type is 2 and happens to come out right, which is worse in a way, because a quick check with that one value passes. A user-created region is 3 and would read as Azure, and the OCI region type is 4, which CloudVendor does not name at all.

Endpoint types and engine types behave no better. The Azure endpoints count up from 1, so the key vault endpoint at 2 casts to AWS. Among the engines, MYSQL is 3 and casts to Azure although the engine says nothing about who hosts it. None of these casts fails when it runs. Each gives a believable vendor, or an integer with no name that XmlSerializer cannot write.

The tempting cure is to renumber the enums so that they agree. I rule that out. The file's own comments treat the numbers as something stored data may depend on, and the message classes in the program cast incoming field values straight to enums of this family, for instance to CloudAppsOperationType. Moving a number would change what saved or transmitted integers mean, so the numbers, names and display strings all stay as they are.

The other option hinted at in the present comment is to convert by member name. It works between the two vendor lists for AWS and Azure, because the spelling matches. It does not carry over to CloudRegionType, whose member is AZURE in upper case, and it is useless for AURORA_MYSQL or an endpoint name, where the vendor is only part of the name or missing from it. Parsing names would also turn a harmless rename into a change of behaviour. So I drop that advice from the comment and point to a conversion by meaning.

I therefore put explicit translations in one static class, CloudVendorConversion, directly after CloudVendorDB. It offers ToCloudVendor as an extension method for each of the four source enums and ToCloudVendorDB for the way back. CloudVendor is the natural hub, since it is the only list here meant to name vendors in general. A single method name across the overloads means a caller need not remember which enum is which, and the compiler picks the right one.

Most of the methods are plain switches with a default branch. I prefer that to a dictionary, as the pairs are few and fixed, there is nothing to initialise, and the class holds no state. For CloudVendorDB.Azure the present cast yields CloudVendor.AWS, and the new method yields CloudVendor.Azure. For CloudVendorDB.AWS the cast yields ONPREM, and the method yields AWS.

Endpoint types are different, because they come in bands with explicit bounds: 0 to 1000 for Azure and 1001 to 2000 for AWS. Listing every endpoint in a switch would mean that each appended member also needs a new case, and a forgotten one would quietly report no vendor. Comparing against the band markers covers later members, provided they are placed before the end marker, which the enum's comment already recommends. The cost is that the markers now carry meaning for code as well as for readers, so I say that in the comments beside them.

The bounds need care. AZURE_START is 0, which is also what an endpoint field holds when nobody has assigned it. If the lower comparison were inclusive, every unset endpoint would claim to be Azure. I make all four comparisons strict, so 0, 1000, 1001 and 2000 give NONE, while 1 through 11 give Azure and 1002 through 1004 give AWS. An integer inside a band without a member, such as 500, still gives that band's vendor, which seems reasonable for a value written by a newer sender.

Engine types call for judgement. The two Aurora engines belong to AWS, the three engines with the OCI prefix belong to OCI, and the two MSSQL_AZURE members belong to Azure. POSTGRESQL, MYSQL and MARIADB are offered by more than one vendor, so any single answer would be a guess, and they return NONE. ALLOYDB_POSTGRESQL does have one vendor, but CloudVendor has no member for it, so it returns NONE too.

That last case raises the question of extending CloudVendor. The region types GCP and STACKIT are in the same position. Adding vendors is possible, yet it would introduce new text and new integers into messages, and receivers would probably have to learn them first. That decision is separate from the wrong casts. NONE is honest today, and if a vendor is added later, only the matching cases need to follow.

The way back is lossy by nature. CloudVendorDB knows only AWS and Azure, so ONPREM and OCI become UNKNOWN, just like NONE. I choose UNKNOWN over an exception because it is that enum's own zero value, and because an OCI vendor is legitimate input here, not a programming error. Anyone who has to tell OCI from NONE must look at the CloudVendor before converting, and the method's comment lists what collapses.

Comments elsewhere have to keep pace. The header says that the types hold no state and call nothing, and relate only through their numbers; once a class of conversions sits in the same file, that sentence should speak of the enums and mention the class. The region, engine and endpoint enums each gain a short warning with a concrete miscast, so a reader who reaches one of them first learns both the danger and the remedy. Existing callers are unaffected, because the enum members are untouched and the extension methods act only when called; I still have to check that no other extension method named ToCloudVendor in the program takes the same enums.

A test should pin the pairs that a cast gets wrong: CloudVendorDB.Azure to Azure, CloudRegionType.AZURE to Azure, CloudRegionType.USER_CREATED to NONE, and MYSQL to NONE. It should check the four band markers as well as the first and last endpoint of each band, since an inclusive comparison would slip through otherwise. AWS and Azure should survive a round trip through CloudVendorDB, and OCI should end up as UNKNOWN. Walking over every engine and region member and comparing with a written table would also force a decision whenever someone adds a new one.

@@ -4,9 +4,10 @@
  * roles. Every enum is marked [XmlType], and none of the members has an XmlEnum attribute, so
  * XmlSerializer writes and reads each value as its member name. Code that stores the integer
  * instead depends on the explicit numbers. Many members also carry a StringValueAttribute holding
- * a display string, which is independent of both the name and the number. The types hold no state
- * and call nothing; they relate to one another only where their numbers happen to line up or
- * differ.
+ * a display string, which is independent of both the name and the number. The enums hold no state
+ * and call nothing; their numbers relate to one another only where they happen to line up or
+ * differ. CloudVendorConversion translates the enums that imply a cloud vendor to CloudVendor by
+ * meaning, so that no caller has to rely on those numbers.
  */
 namespace AppMsg
 {
@@ -759,7 +760,9 @@
 
     /// <summary>
     /// NONE (0) is the default and has no display string. Members 1 to 11 run without gaps, and
-    /// each display string is distinct within this enum.
+    /// each display string is distinct within this enum. The numbers say nothing about the vendor:
+    /// MYSQL (3) cast to CloudVendor gives CloudVendor.Azure. Use ToCloudVendor, and when adding an
+    /// engine that only one vendor offers, add it there too.
     /// </summary>
     [XmlType]
     public enum CloudDBEngineType
@@ -817,7 +820,9 @@
     /// values counted on from the previous member, so the Azure members are 1 through 11 and the
     /// AWS members are 1002 through 1004. Inserting a member in the middle of a band shifts every
     /// later implicit value in that band. Appending just before the band's end marker keeps the
-    /// existing numbers.
+    /// existing numbers. ToCloudVendor relies on the bands: values strictly between AZURE_START and
+    /// AZURE_END are Azure, and values strictly between AWS_START and AWS_END are AWS. A cast does
+    /// not give the vendor; AZURE_KEY_VAULT (2) cast to CloudVendor gives CloudVendor.AWS.
     /// </summary>
     [XmlType]
     public enum CloudEndpointType
@@ -853,7 +858,8 @@
 
         /// <summary>
         /// AWS_START restarts the count at 1001, so AWS_IAM is 1002, AWS_S3 is 1003 and AWS_EC2 is
-        /// 1004, however many Azure members exist.
+        /// 1004, however many Azure members exist. Like the other three markers it is a bound and
+        /// not an endpoint, so ToCloudVendor gives NONE for it.
         /// </summary>
         AWS_START = 1001,
         [StringValueAttribute("AWS IAM")]
@@ -897,7 +903,9 @@
     {
         /// <summary>
         /// CV_DEFAULT is 0 and is therefore the value of an unset region type; the other members
-        /// follow from 1 to 6.
+        /// follow from 1 to 6. The numbers differ from CloudVendor: AZURE (1) cast to it gives
+        /// CloudVendor.ONPREM, USER_CREATED (3) gives CloudVendor.Azure, and OCI (4) gives an
+        /// unnamed value. Use ToCloudVendor to get the vendor of a region type.
         /// </summary>
         CV_DEFAULT = 0,
         AZURE = 1,
@@ -1003,7 +1011,9 @@
         /// <summary>
         /// Written in hex but numbered 0, 1, 2, 3, then 0x1A, which is 26. The values are not
         /// separate bits: Azure (3) equals ONPREM (1) OR AWS (2), so vendors cannot be combined
-        /// bitwise. The numbers also differ from CloudVendorDB, where AWS is 1 and Azure is 2.
+        /// bitwise. The numbers also differ from CloudVendorDB, where AWS is 1 and Azure is 2, and
+        /// from the region, endpoint and engine enums. CloudVendorConversion translates between
+        /// them; a vendor added here may need new cases there.
         /// </summary>
         NONE = 0x0000000,
 
@@ -1027,10 +1037,113 @@
         /// <summary>
         /// Casting between this enum and CloudVendor through int does not keep the vendor.
         /// CloudVendorDB.Azure (2) cast to CloudVendor gives CloudVendor.AWS, and CloudVendorDB.AWS
-        /// (1) gives CloudVendor.ONPREM. Converting by member name keeps the vendor.
+        /// (1) gives CloudVendor.ONPREM. Use ToCloudVendor and ToCloudVendorDB instead.
         /// </summary>
         AWS = 0x0000001,
         Azure = 0x0000002,
+    }
+
+    /// <summary>
+    /// Translates the enums that imply a cloud vendor to CloudVendor, and CloudVendor back to
+    /// CloudVendorDB. The pairs are matched by meaning, never by number. A value without a
+    /// counterpart gives CloudVendor.NONE or CloudVendorDB.UNKNOWN; nothing here throws.
+    /// </summary>
+    public static class CloudVendorConversion
+    {
+        /// <summary>
+        /// Vendor of a CloudVendorDB value; UNKNOWN gives NONE.
+        /// </summary>
+        public static CloudVendor ToCloudVendor(this CloudVendorDB vendor)
+        {
+            switch (vendor)
+            {
+                case CloudVendorDB.AWS:
+                    return CloudVendor.AWS;
+                case CloudVendorDB.Azure:
+                    return CloudVendor.Azure;
+                default:
+                    return CloudVendor.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Vendor of a region type. CV_DEFAULT and USER_CREATED imply no vendor, and GCP and
+        /// STACKIT have no member in CloudVendor, so all four give NONE.
+        /// </summary>
+        public static CloudVendor ToCloudVendor(this CloudRegionType regionType)
+        {
+            switch (regionType)
+            {
+                case CloudRegionType.AZURE:
+                    return CloudVendor.Azure;
+                case CloudRegionType.AWS:
+                    return CloudVendor.AWS;
+                case CloudRegionType.OCI:
+                    return CloudVendor.OCI;
+                default:
+                    return CloudVendor.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Vendor of an endpoint, taken from the band it lies in. The band markers give NONE. That
+        /// includes AZURE_START (0), so an endpoint field never set does not read as Azure.
+        /// </summary>
+        public static CloudVendor ToCloudVendor(this CloudEndpointType endpointType)
+        {
+            if (endpointType > CloudEndpointType.AZURE_START && endpointType < CloudEndpointType.AZURE_END)
+            {
+                return CloudVendor.Azure;
+            }
+
+            if (endpointType > CloudEndpointType.AWS_START && endpointType < CloudEndpointType.AWS_END)
+            {
+                return CloudVendor.AWS;
+            }
+
+            return CloudVendor.NONE;
+        }
+
+        /// <summary>
+        /// Vendor of a database engine. POSTGRESQL, MYSQL and MARIADB are offered by more than one
+        /// vendor, and the vendor of ALLOYDB_POSTGRESQL has no member in CloudVendor, so these give
+        /// NONE.
+        /// </summary>
+        public static CloudVendor ToCloudVendor(this CloudDBEngineType engineType)
+        {
+            switch (engineType)
+            {
+                case CloudDBEngineType.AURORA_POSTGRESQL:
+                case CloudDBEngineType.AURORA_MYSQL:
+                    return CloudVendor.AWS;
+                case CloudDBEngineType.OCI_DBCS:
+                case CloudDBEngineType.OCI_EXADB:
+                case CloudDBEngineType.OCI_AUTODB:
+                    return CloudVendor.OCI;
+                case CloudDBEngineType.MSSQL_AZURE_UNMANAGED:
+                case CloudDBEngineType.MSSQL_AZURE_MANAGED:
+                    return CloudVendor.Azure;
+                default:
+                    return CloudVendor.NONE;
+            }
+        }
+
+        /// <summary>
+        /// CloudVendorDB value of a vendor. NONE, ONPREM and OCI have no counterpart there and all
+        /// give UNKNOWN, so only AWS and Azure survive a round trip.
+        /// </summary>
+        public static CloudVendorDB ToCloudVendorDB(this CloudVendor vendor)
+        {
+            switch (vendor)
+            {
+                case CloudVendor.AWS:
+                    return CloudVendorDB.AWS;
+                case CloudVendor.Azure:
+                    return CloudVendorDB.Azure;
+                default:
+                    return CloudVendorDB.UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
